Once an event is registered with the event manager, it can never be let go. The list of registered events only grows, and each one is visited at every end of editing, even when its owner is long gone. Give callers a way to unregister an event. Occurrences postponed before that must still be delivered when editing ends, in the order they were raised.

RegisterEvent builds an EntityEvent, adds it to _events under _locker and returns it, and nothing takes it out again. The comment there gives the reason: the end-of-editing flush has to reach every queue. The cost is that the list is permanent. If a tree manager registers an event for each of 1000 short-lived objects, _events holds 1000 entries afterwards, and every flush calls DequeuePostponedEvents on all of them. Each entry is created with its sender, so it probably keeps that sender alive too.

A bare removal from _events is not enough. If an event is unregistered while editing is in progress, its queue may already hold occurrences, and the flush only looks at events still in the list. Those occurrences would silently vanish, and for an owner being removed they are quite possibly the ones listeners care about. Invoking them on the spot would avoid the loss but break the ordering that the flush comment promises across events, and would deliver in the middle of editing.

So UnregisterEvent removes the event and, under the same lock, moves what its queue yields into a list that the flush picks up. I prefer this to marking the event and removing it later depending on AreEventsSuspended: the flag may well flip shortly before the flush runs, and a call in that gap would drop the queue. Moving the occurrences needs no such check, because outside editing the queue is normally empty and nothing is moved. The flush appends the kept occurrences to those from the live events and clears the list while still holding _locker, so each is collected once.

Take event A with stamps 1 and 3 and event B with stamp 2. Today A cannot be released, and the flush collects 1, 3 and 2 from the two queues. With A unregistered before editing ends, the kept list holds 1 and 3, the flush collects 2, 1, 3, and delivery should still run as 1, 2, 3, since the stamps travel with the occurrences and the existing comment says they decide the order. On the next flush A is not visited at all. One difference is worth documenting: A's filter probably runs at unregistration rather than at the end, so it sees only what was queued by then, and anything A postpones later is not delivered.

The method takes the non-generic EntityEvent, which is what _events stores, and returns false if the event is not registered, so a second call is harmless. Existing callers such as GenericEntityTreeManager and EntityEvent keep working, as RegisterEvent keeps its signature and result. Someone still has to call the new method where owners are discarded. Tests should pin the 1, 2, 3 order with A unregistered mid-edit, that a second editing session does not repeat those occurrences, that an event unregistered outside editing is no longer drained, and the false result on a repeated call.

@@ -21,6 +21,9 @@
 
         private readonly Object _locker;
         private readonly List<EntityEvent> _events;
+        // Occurrences that were still queued when their event was unregistered; guarded by _locker.
+        private readonly List<EntityEventOccurrence> _unregisteredEventsOccurrences =
+            new List<EntityEventOccurrence>();
 
         private Int32 _lastEventInvocationOrder;
 
@@ -70,7 +73,9 @@
                 // example, stamps 3, 1 and 2 coming from different events run as 1, 2, 3.
                 sortedPostponedEvents = _events
                     .SelectMany(x => x.DequeuePostponedEvents())
+                    .Concat(_unregisteredEventsOccurrences)
                     .ToArray();
+                _unregisteredEventsOccurrences.Clear();
             }
             foreach (
                 EntityEventOccurrence postponedEvent in
@@ -108,12 +113,34 @@
 
             lock (_locker)
             {
-                // Registered events stay in _events so the end-of-editing flush reaches their
-                // queues.
+                // Registered events stay in _events until they are unregistered, so the
+                // end-of-editing flush reaches their queues.
                 _events.Add(newEvent);
             }
 
             return newEvent;
         }
+
+        /// <summary>
+        /// Releases an event created by RegisterEvent. Occurrences postponed so far are still
+        /// delivered when editing ends; those postponed afterwards are not.
+        /// </summary>
+        /// <returns>False if the event is not registered with this manager.</returns>
+        public Boolean UnregisterEvent(EntityEvent registeredEvent)
+        {
+            lock (_locker)
+            {
+                if (!_events.Remove(registeredEvent))
+                {
+                    return false;
+                }
+
+                // The flush no longer reaches this queue, so its content is kept here. The
+                // occurrences carry their stamps, so the delivery order is not affected.
+                _unregisteredEventsOccurrences.AddRange(registeredEvent.DequeuePostponedEvents());
+            }
+
+            return true;
+        }
     }
 }
